A CppCodeRunInfo adds a run to one of the wrong-answer counters on CPPNewCommonInfo but keeps no trace of which one. For OJError and CCError the choice depends on mode flags that may have changed by the time anyone asks. In the Error state the cleaned error text is also available only inside a JSON string, so showing it means parsing that string again. The record should be able to say which counter its last run raised, if any, and give the plain error text in every state. Counting, ErrorInfo and the record's own JSON form must stay as they are.

SetData is the one place where a run's outcome is settled. It stores the state, the text and the message type, and for a CPPNewCommonInfo it also raises a counter: StageJsWrongNumber, JudgeWrongNumber or CompileWrongNumber. The first three survive on the record. The last decision does not: the switch increments a number and moves on, so afterwards the record cannot say where the run was counted.

For most message types that loss is harmless, because the type alone fixes the counter. ScratchError always goes to the stage count and CompileError always to the compile count. OJError and CCError are different. OJError goes to the compile count when isOjRunMode or isJsToOjmode is true and to the judge count otherwise, while CCError goes to the judge count only when IsJsCCScratchUseOJJudgingValid is true. Whoever wants the answer later has to repeat those conditions and hope that the flags still hold the same values.

Take an OJError recorded while isOjRunMode is true. Under the present code CompileWrongNumber goes up by one. If the mode is then switched off, with isJsToOjmode false as well, and someone works the counter out again from cppCodeMessageType and the flags, they arrive at the judge count, which never moved. With the new code GetWrongCounter returns Compile for that record whatever happens to the flags, because the answer is kept at the moment of counting.

The second gap is the text. In the Error state ErrorInfo is a JSON string with the message type name as step and the cleaned text as detail. That shape suits whoever reports the error, but it hides the plain string. For a CompileError with "x", ErrorInfo holds {"step":"CompileError","detail":"x"}, and a reader who only wants x must parse it and must also know that other states are not wrapped. After the change ErrorInfo holds the same JSON and GetErrorDetail returns "x".

I could leave the existing switch alone and write a remembered value beside every increment. That spreads the same pair of statements over six increments, and a later message type could easily get one without the other. I prefer to split the decision from its effect. SelectWrongCounter looks at the message type and the flags and names a counter; SetData then raises that counter and remembers the name. The flag rules sit in one method that changes nothing, and each of the three numbers has a single increment.

The mapping has to come through unchanged. JSEngineOutput, JSEngineError and ScratchError still lead to the stage count, and CompileError to the compile count. Normal, both regex types, ScratchOutput and CombineError have empty cases today, and a value without a case does nothing either. In SelectWrongCounter all of these reach the default and give None, and SetData raises nothing for None. I carry over the comment on the OJError and CCError rules, since the two conditions read as opposites and are easy to mix up.

The order inside SetData matters as well. SetData may well be called again on the same instance, so the remembered counter goes back to None at the top, right next to the assignment of the run state and before the try. Otherwise a CompileError followed by a Normal run with no common info passed in would still claim Compile. The new value is stored only after the increment, so an exception on the way leaves None and not the name of a counter that never moved.

The plain text follows a different rule, because it belongs together with ErrorInfo. I assign it after both branches of the state check have finished. If the cleanup or the JSON conversion throws, neither string is replaced, so the two still describe the same run. Clearing only the plain text at the top would break that pairing, and clearing both would change what ErrorInfo holds after a failure, which nobody needs here. A null error text stays null in GetErrorDetail, just as ErrorInfo passes it through in the other states.

I make both answers methods, in the manner of GetErrorType, and not properties like ErrorInfo. CPPNewCommonInfo and CppInfo each keep a CppCodeRunInfo in a public field. LitJson writes public properties when it maps an object, so if either holder is ever serialised that way, two new properties would appear in the output. Whether that happens still has to be checked, but methods avoid the question at no cost. The backing fields are private for the same reason.

The set of counters needs a type of its own. Returning the message type again would not help, and a string would invite spelling mistakes. I nest a small enum, WrongCounterKind, in the class, because it only has meaning next to this record. None comes first, so it is also the default value of the field. The constructor and Reset still set it explicitly, in keeping with how they treat the state and the text.

Reset needs the same care, since it exists so that one instance can serve the next run. It has to empty the plain text and put the remembered counter back to None. It does not lower any number on the CPPNewCommonInfo: Reset has no reference to that object, and the counts are probably meant to add up over many runs. I say so in its comment, because a record that now names a counter could give the impression that Reset takes the count back.

For callers nothing existing moves. SetData keeps its signature and returns the same instance, the three numbers rise in the same cases, and the no-argument construction used by both holders still works. A plain CodeCommonInfo that is not a CPPNewCommonInfo, or a null one, still raises nothing, and GetWrongCounter then says None. That is the honest answer, since the question is which counter was raised and not which one the message type would have picked under other circumstances.

Tests should first pin the mapping by checking all three numbers together with GetWrongCounter for each message type. OJError needs the four combinations of isOjRunMode and isJsToOjmode, where only both false gives Judge. CCError needs both values of IsJsCCScratchUseOJJudgingValid. One more case should record an OJError, flip the flags afterwards and see the same answer, because that is the situation the present code cannot handle.

The other tests concern reuse and text. Calling SetData with CompileError and then with Normal on one instance should give Compile and then None, with CompileWrongNumber having gone up once. An Error run with "x" should give the wrapped string from ErrorInfo and "x" from GetErrorDetail, while a run in another state should give the same string from both. After Reset the detail should be empty and the counter None, with the numbers on the common info left where they are.

@@ -2,8 +2,9 @@
  * Records the outcome of one C++ code run: its run state, the message type telling where it ended,
  * and the error text. SetData fills all three, wraps the error text as JSON when the state is
  * Error, and adds to the wrong-answer counters on a CPPNewCommonInfo. It returns the same instance
- * so calls can be chained. GetErrorType maps the message type onto the run-result error kind, and
- * Reset clears the state, the type and the text.
+ * so calls can be chained. GetErrorDetail gives the error text without the JSON, GetWrongCounter
+ * tells which counter the run raised, and GetErrorType maps the message type onto the run-result
+ * error kind. Reset clears the state, the type, the texts and the remembered counter.
  */
 using LitJson;
 using System;
@@ -16,6 +17,17 @@
     /// </summary>
     public class CppCodeRunInfo
     {
+        /// <summary>
+        /// The wrong-answer counters of a CPPNewCommonInfo that a run can add to.
+        /// </summary>
+        public enum WrongCounterKind
+        {
+            None,
+            StageJs,
+            Judge,
+            Compile,
+        }
+
         /// <summary>The URL of the plot image that the run drew.</summary>
         public string plotPixMap;
 
@@ -42,6 +54,16 @@
         private string _errorInfo = string.Empty;
         public string ErrorInfo { get { return _errorInfo; } }
 
+        /// <summary>
+        /// The cleaned error text before any JSON wrapping. Always belongs to the same run as _errorInfo.
+        /// </summary>
+        private string _errorDetail = string.Empty;
+
+        /// <summary>
+        /// The counter that the last SetData raised.
+        /// </summary>
+        private WrongCounterKind _wrongCounter;
+
 
 
         /// <summary>
@@ -54,6 +76,8 @@
         /// </summary>
         public CppCodeRunInfo()
         {
+            _errorDetail = string.Empty;
+            _wrongCounter = WrongCounterKind.None;
             _cppCodeRunState = CppCodeRunState.None;
             _errorInfo = string.Empty;
         }
@@ -61,6 +85,8 @@
         public CppCodeRunInfo SetData(CodeCommonInfo codeCommonInfo, CppCodeRunState cppCodeRunState, string errorInfo, CppCodeMessageType cppCodeMessageType)
         {
             _cppCodeRunState = cppCodeRunState;
+            // The counter of an earlier run must not be taken for the counter of this one.
+            _wrongCounter = WrongCounterKind.None;
             try
             {
                 // 0x20; 0x0; 是Unity展示Debuglog打印日志过滤掉的,错误信息会错乱,OJ之前过需要json文件件handler.py里面的处理了
@@ -74,7 +100,7 @@
 
                 // Other states keep the text as it is. In the Error state it becomes JSON with the
                 // message type name as step and the text as detail; for example, CompileError with
-                // "x" gives {"step":"CompileError","detail":"x"}.
+                // "x" gives {"step":"CompileError","detail":"x"}, while GetErrorDetail returns "x".
                 if (cppCodeRunState != CppCodeRunState.Error)
                 {
                     _errorInfo = errorInfo;
@@ -88,61 +114,29 @@
                     };
                     _errorInfo = errorData.ToJson();
                 }
+                _errorDetail = errorInfo;
                 _cppCodeMessageType = cppCodeMessageType;
 
                 if (codeCommonInfo != null)
                 {
-                    // Counters change only for a CPPNewCommonInfo, whatever the run state. Normal,
-                    // both regex types, ScratchOutput and CombineError change nothing.
+                    // Counters change only for a CPPNewCommonInfo, whatever the run state. The kind
+                    // is kept after the count has gone up, so it never names an untouched counter.
                     if(codeCommonInfo is CPPNewCommonInfo newCommon)
                     {
-                        switch (cppCodeMessageType)
+                        WrongCounterKind wrongCounter = SelectWrongCounter(newCommon, cppCodeMessageType);
+                        switch (wrongCounter)
                         {
-                            case CppCodeMessageType.Normal:
-                                break;
-                            case CppCodeMessageType.JSEngineOutput:
-                            case CppCodeMessageType.JSEngineError:
-                            case CppCodeMessageType.ScratchError:
+                            case WrongCounterKind.StageJs:
                                 newCommon.StageJsWrongNumber++;
                                 break;
-                            case CppCodeMessageType.RegexBeforePlayError:
+                            case WrongCounterKind.Judge:
+                                newCommon.JudgeWrongNumber++;
                                 break;
-                            case CppCodeMessageType.RegexAfterPlayError:
-                                break;
-                            // OJError counts as a compile error in OJ run mode or JS-to-OJ mode
-                            // and as a judge error otherwise. CCError below is the reverse: it
-                            // counts a judge error only when IsJsCCScratchUseOJJudgingValid is
-                            // true.
-                            case CppCodeMessageType.OJError:
-                                //一问题多报错 修改为舞台运行报的错打点（稳定性要求）
-                                if (newCommon.isOjRunMode || newCommon.isJsToOjmode)
-                                {
-                                    newCommon.CompileWrongNumber++;
-                                }
-                                else
-                                {
-                                    newCommon.JudgeWrongNumber++;
-                                }
-                                break;
-                            case CppCodeMessageType.ScratchOutput:
-                                break;
-                            case CppCodeMessageType.CombineError:
-                                break;
-                            case CppCodeMessageType.CCError:
-                                if (newCommon.IsJsCCScratchUseOJJudgingValid)
-                                {
-                                    newCommon.JudgeWrongNumber++;
-                                }
-                                else
-                                {
-                                    newCommon.CompileWrongNumber++;
-                                }
-                                break;
-                            case CppCodeMessageType.CompileError:
+                            case WrongCounterKind.Compile:
                                 newCommon.CompileWrongNumber++;
                                 break;
-
                         }
+                        _wrongCounter = wrongCounter;
                     }
 
                 }
@@ -151,12 +145,57 @@
             catch (Exception e)
             {
                 // Failures are only logged. Fields assigned before the exception keep their new
-                // values, and the instance is still returned.
+                // values, and the instance is still returned. The counter kind stays None unless
+                // the count has gone up.
                 IL2Log.LogError(e.Message, "CodeCommonInfo-SetData");
             }
 
 
             return this;
+        }
+
+        /// <summary>
+        /// Names the counter that a message type adds to. Normal, both regex types, ScratchOutput,
+        /// CombineError and any value not listed add to none.
+        /// </summary>
+        private static WrongCounterKind SelectWrongCounter(CPPNewCommonInfo newCommon, CppCodeMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case CppCodeMessageType.JSEngineOutput:
+                case CppCodeMessageType.JSEngineError:
+                case CppCodeMessageType.ScratchError:
+                    return WrongCounterKind.StageJs;
+                // OJError counts as a compile error in OJ run mode or JS-to-OJ mode and as a judge
+                // error otherwise. CCError below is the reverse: it counts a judge error only when
+                // IsJsCCScratchUseOJJudgingValid is true.
+                case CppCodeMessageType.OJError:
+                    //一问题多报错 修改为舞台运行报的错打点（稳定性要求）
+                    return newCommon.isOjRunMode || newCommon.isJsToOjmode ? WrongCounterKind.Compile : WrongCounterKind.Judge;
+                case CppCodeMessageType.CCError:
+                    return newCommon.IsJsCCScratchUseOJJudgingValid ? WrongCounterKind.Judge : WrongCounterKind.Compile;
+                case CppCodeMessageType.CompileError:
+                    return WrongCounterKind.Compile;
+                default:
+                    return WrongCounterKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The cleaned error text without the JSON that ErrorInfo carries in the Error state. A
+        /// method, not a property, so that LitJson does not add it to a serialised record.
+        /// </summary>
+        public string GetErrorDetail()
+        {
+            return _errorDetail;
+        }
+
+        /// <summary>
+        /// The counter that the last SetData raised, or None when it raised none.
+        /// </summary>
+        public WrongCounterKind GetWrongCounter()
+        {
+            return _wrongCounter;
         }
 
         /// <summary>
@@ -188,11 +227,14 @@
         }
 
         /// <summary>
-        /// Puts the object back to a None state with Normal type and empty text, so the same
-        /// instance can be reused for the next run.
+        /// Puts the object back to a None state with Normal type, empty texts and no remembered
+        /// counter, so the same instance can be reused for the next run. The numbers already
+        /// counted on a CPPNewCommonInfo stay.
         /// </summary>
         public void Reset()
         {
+            _errorDetail = string.Empty;
+            _wrongCounter = WrongCounterKind.None;
             _cppCodeRunState = CppCodeRunState.None;
             _cppCodeMessageType = CppCodeMessageType.Normal;
             _errorInfo = string.Empty;
